The Ground scene always builds a right-handed striker. His bat and body boxes, the keeper's and the bowler's-end fielder's off-side and leg-side stumping spots, and all ten field settings are fixed to the right-hander's sides. The controller already has left-hander wide, bowling and forward/backward limits, so nothing in the built scene matches a left-hander. I want a switch, `Scenes.LeftHandedStriker`, to be set before the scene is built. It should mirror those places across the pitch's centre line. Leaving it unset must build exactly what is built today.

The scene builder places everything for a right-hander. The file says so directly: the off side is -x, the batsman's bat lands at world -0.275 after his 180 yaw, the stumping spots follow "the right-hander's convention", and the field helper is documented as "Fielders 1..9 for a right-hander". The delivery limits are another matter. There are separate RHB and LHB wide limits, bowl limits and forward/backward limits, and each LHB value is the RHB value with x negated. The controller is probably ready to handle a left-hander, but the bodies and markers it acts on would still be in the wrong places.

With the current lines, a left-hander's bat box still sits on the right-hander's off side, from x -0.5 to -0.05, and his pads still span 0.02 to 0.16. A ball aimed outside a left-hander's off stump would pass through open space on +x, and a ball on the right-hander's off side would hit a bat the left-hander is not holding. The field has the same fault. Every fielder is placed by angle measured from the right-hander's leg side, so a left-hander faces a field set for the other hand.

I need a way to ask for a left-hander without breaking the existing callers. The scene dispatcher calls BuildGround() with no arguments, the program entry goes through Scenes.Start with a scene name, and the trigger tests call Scenes.Start("Ground"). An optional parameter on BuildGround would not reach any of them, because nothing threads a value through Start. A public static flag on Scenes, LeftHandedStriker, can be set by a test or by match setup before Start runs. It defaults to false, so every existing caller gets today's scene. The class is already a static partial class holding file-level constants like StrikerZ, so a static setting next to that constant fits the way the class is organised.

For the mirroring I add a private Mirror property that returns 1 for a right-hander and -1 for a left-hander. Every place in this file that depends on the hand is written as a right-hander's x. Multiplying that x by Mirror gives the left-hander's place, and it leaves y, z, sizes and yaw alone. This matches how the existing LHB limits relate to the RHB ones: same z, x negated.

I considered a second batsman block with its own hand-written left-hander coordinates, mirroring the way the LHB limits are written out. That would duplicate eight Part calls and the field tables, and the two copies could drift apart. The Part helper is only ever called for the batsman, and Field is the only source of fielder places. Putting the mirror inside those two helpers covers every batsman box and every field setting at once, and the call sites keep their right-hander numbers, which are the ones the comments explain.

The Part helper therefore places its object at x * Mirror in the batsman's local space. The box stays centred on the part with no offset, so only the position changes. For a left-hander, the bat's local x 0.275 becomes -0.275 and the 180 yaw sends it to world +0.275, spanning 0.05 to 0.5, his off side. The left leg's local -0.09 becomes 0.09 and lands at world -0.09, spanning -0.16 to -0.02, and the other leg moves to world -0.25. The gap between bat and pads still straddles x 0, in line with the stumps. For a right-hander every value is multiplied by 1 and is unchanged. The comment above the Part calls gives the right-hander's figures, so I extend it with the left-hander's spans instead of leaving it wrong for half the cases.

The Field helper sets the fielder's x to Mirror · d · cos a and leaves z as StrikerZ + d · sin a. The angle convention in its comment (0 square on the leg side, 90 behind the striker, 180 square on the off side) now holds for either hand, because the off side flips together with the x sign. Take the first setting's (100, 14). A right-hander gets about x -2.43, z 33.19, as the existing comment says. A left-hander gets x +2.43 at the same z, behind him and a little to his off side. The doc comments on Field and on the ten settings say that the mirror happens there.

The fielders spawned in the loop read their places from fieldRestriction1FielderPosition. Since that array is already mirrored when the loop runs, the spawned Fielder1 to Fielder9 stand on the correct sides without any change to the loop. Index 0 of each array is still Vector3.zero and is still skipped.

The keeper's and the bowler's-end fielder's off-side and leg-side stumping spots are named by side, not by hand. Today the off side is -0.8 and the leg side is +0.8. For a left-hander the off side is +x, so these four x values become -0.8f * Mirror and 0.8f * Mirror, and their comment says the pair swaps for a left-hander. The straight spots at x 0 are left as they are.

Some things I deliberately leave alone. The batsman's running spots and the slip spots for spin carry "RHB" in their names. They are controller fields that other code probably chooses between by hand, so moving them would make the names lie. The runner's lane at x 1, the release point at x -0.6, the umpires, the cameras and the wide, bowl and forward/backward limits also stay. The limits already have LHB twins, and the rest does not depend on the striker's hand. The Field and Part call sites keep their right-hander arguments exactly as written.

Ordering needs checking. Mirror is read while BuildGround runs, so the flag has to be set before Scenes.Start("Ground"), and changing it afterwards does not move an already built scene. The flag's doc comment says this. Because the flag is static, it stays set across scene loads, so a test that sets it has to clear it again or the next test will get a left-hander. That is worth noting wherever tests use it.

A test should build the scene with the flag set and check several things. The BatCollider's world x should be about +0.275. Fielder1, taken from the first setting, should sit near x +2.43 and z 33.19. KeeperOffSideStumping should be at x +0.8. With the flag cleared, the same objects should be at -0.275, -2.43 and -0.8. A ball ray aimed along x 0 should still miss both bat and pads for either hand, since the gap is preserved. The existing trigger tests run with the default and should see no difference at all.

None of this touches a stored format or a key that saved data relies on. The uniform texture key stays "rightBatsman" and the prefabs are registered exactly as before.

@@ -11,6 +11,21 @@
 	/// backward limits share it.
 	/// </summary>
 	const float StrikerZ = 19.4f;
+
+	/// <summary>
+	/// Set this before the Ground scene is built to face a left-handed striker. His bat and body,
+	/// the keeper's and the bowler's-end fielder's off- and leg-side stumping spots and all ten field
+	/// settings are then mirrored across x 0, so that his off side is +x. It is read while the scene
+	/// is built, so changing it later does not move anything. It is false by default, which builds
+	/// everything for a right-hander.
+	/// </summary>
+	public static bool LeftHandedStriker;
+
+	/// <summary>
+	/// 1 for a right-handed striker and -1 for a left-hander. Multiplying a right-hander's x by it
+	/// gives the same place for whichever hand is batting.
+	/// </summary>
+	static float Mirror { get { return LeftHandedStriker ? -1 : 1; } }
 
 	/// <summary>
 	/// The match screens come first and BuildTriggers comes last. BuildTriggers reads the ball's
@@ -113,14 +128,14 @@
 		gc.nonStickerNearCreaseSpot = Obj("NonStickerNearCreaseSpot", null, 0, 0, 17.4f);
 		gc.nonStickerReachSpot = Obj("NonStickerReachSpot", null, 0, 0, 18.9f);
 		// The keeper's stumping spots are behind the striker's stumps and the fielder's behind the
-		// bowler's. The off-side spots are at x -0.8 and the leg-side spots at +0.8, by the
-		// right-hander's convention.
+		// bowler's. For a right-hander the off-side spots are at x -0.8 and the leg-side spots at
+		// +0.8; Mirror swaps them for a left-hander, whose off side is +x.
 		gc.wicketKeeperStraightBallStumping = Obj("KeeperStraightStumping", null, 0, 0, 20.6f);
-		gc.wicketKeeperOffSideBallStumping = Obj("KeeperOffSideStumping", null, -0.8f, 0, 20.3f);
-		gc.wicketKeeperLegSideBallStumping = Obj("KeeperLegSideStumping", null, 0.8f, 0, 20.3f);
+		gc.wicketKeeperOffSideBallStumping = Obj("KeeperOffSideStumping", null, -0.8f * Mirror, 0, 20.3f);
+		gc.wicketKeeperLegSideBallStumping = Obj("KeeperLegSideStumping", null, 0.8f * Mirror, 0, 20.3f);
 		gc.fielderStraightBallStumping = Obj("FielderStraightStumping", null, 0, 0, -0.5f);
-		gc.fielderOffSideBallStumping = Obj("FielderOffSideStumping", null, -0.8f, 0, -0.2f);
-		gc.fielderLegSideBallStumping = Obj("FielderLegSideStumping", null, 0.8f, 0, -0.2f);
+		gc.fielderOffSideBallStumping = Obj("FielderOffSideStumping", null, -0.8f * Mirror, 0, -0.2f);
+		gc.fielderLegSideBallStumping = Obj("FielderLegSideStumping", null, 0.8f * Mirror, 0, -0.2f);
 		gc.slipFielderSpotForRHBSpin = Obj("SlipSpotForSpin", null, -1, 0, 21.5f);
 		gc.slipFielder2SpotForRHBSpin = Obj("Slip2SpotForSpin", null, 1.5f, 0, 17.5f);
 		// The umpire spots stand 4 either side of the pitch, level with the bowler's crease.
@@ -144,10 +159,12 @@
 		gc.batsman.transform.eulerAngles = new Vector3(0, 180, 0);
 		gc.batsmanSkin = Obj("BatsmanSkin", gc.batsman);
 		gc.batsmanRefPoint = Obj("RefPoint", gc.batsman, 0, 1.8f, 0).transform;
-		// With the 180 yaw, the bat's centre at local x 0.275 lands at world -0.275, the off side,
-		// and spans -0.5 to -0.05. The legs at local -0.09 land at world 0.09 and span 0.02 to
-		// 0.16, which leaves the gap over x 0. The bat is 0.7 in front of him (z 18.7) and the
-		// pads 0.15 in front (z 19.25).
+		// The local x values below are a right-hander's; Part mirrors them for a left-hander. With
+		// the 180 yaw, a right-hander's bat centre at local x 0.275 lands at world -0.275, the off
+		// side, and spans -0.5 to -0.05. The legs at local -0.09 land at world 0.09 and span 0.02
+		// to 0.16, which leaves the gap over x 0. A left-hander's bat spans 0.05 to 0.5 and his
+		// legs -0.16 to -0.02, so the gap stays over x 0. The bat is 0.7 in front of him (z 18.7)
+		// and the pads 0.15 in front (z 19.25).
 		gc.batCollider = Part("BatCollider", gc.batsman, 0.275f, 0.5f, 0.7f, 0.45f, 1, 0.1f);
 		gc.leftShoeObject = Part("LeftShoe", gc.batsman, -0.09f, 0.05f, 0.15f, 0.14f, 0.1f, 0.2f);
 		gc.rightShoeObject = Part("RightShoe", gc.batsman, -0.25f, 0.05f, 0.15f, 0.14f, 0.1f, 0.2f);
@@ -173,6 +190,7 @@
 		// A yaw of 270 turns the side umpire to face -x, towards the pitch.
 		gc.sideUmpire.transform.eulerAngles = new Vector3(0, 270, 0);
 		// The ten field settings, the fielders standing in the first; 1 to 5 keep all but two inside the circle.
+		// They are given for a right-hander, and Field mirrors each one for a left-hander.
 		gc.fieldRestriction1FielderPosition = Field(100, 14, 104, 14, 180, 27, 215, 27, 250, 27, 290, 27, 330, 27, 0, 27, 60, 55);
 		gc.fieldRestriction2FielderPosition = Field(100, 14, 150, 27, 180, 27, 215, 27, 250, 27, 290, 27, 330, 27, 10, 27, 120, 55);
 		gc.fieldRestriction3FielderPosition = Field(100, 14, 150, 27, 190, 27, 225, 27, 250, 27, 290, 27, 320, 27, 355, 57, 60, 55);
@@ -278,11 +296,12 @@
 		box.size = new Vector3(sx, sy, sz);
 	}
 
-	// A part of the batsman's body, as a box at its place in his own space.
+	// A part of the batsman's body, as a box at its place in his own space. The x is given for a
+	// right-hander and multiplied by Mirror, so a left-hander's parts stand on the other side.
 	static GameObject Part(string name, GameObject batsman, float x, float y, float z, float sx, float sy, float sz)
 	{
 		// The box has no offset, so it is centred on the part's own position.
-		GameObject part = Obj(name, batsman, x, y, z);
+		GameObject part = Obj(name, batsman, x * Mirror, y, z);
 		Box(part, 0, 0, 0, sx, sy, sz);
 		return part;
 	}
@@ -302,8 +321,9 @@
 		return rig;
 	}
 
-	// Fielders 1..9 for a right-hander, each at (angle, distance) from the striker: 0 square on the leg
-	// side, 90 behind him, 180 square on the off side, 270 straight back past the bowler.
+	// Fielders 1..9, each at (angle, distance) from the striker: 0 square on the leg side, 90 behind
+	// him, 180 square on the off side, 270 straight back past the bowler. The angles are measured for
+	// a right-hander and x is multiplied by Mirror, so the same setting fits a left-hander.
 	static Vector3[] Field(params float[] places)
 	{
 		// Index 0 stays Vector3.zero, so fielders are read from 1 to 9.
@@ -311,11 +331,11 @@
 		for (int i = 1; i <= 9; i++)
 		{
 			// Fielder i takes places[2i-2] as the angle and places[2i-1] as the distance, so a
-			// call needs 18 values. For example, (100, 14) gives x = 14·cos 100° ≈ -2.43 and z =
-			// 19.4 + 14·sin 100° ≈ 33.19, which is behind the striker and a little to the off
-			// side.
+			// call needs 18 values. For example, (100, 14) gives a right-hander x = 14·cos 100° ≈
+			// -2.43 and z = 19.4 + 14·sin 100° ≈ 33.19, which is behind the striker and a little to
+			// the off side. A left-hander gets x ≈ +2.43 at the same z, again on his off side.
 			float a = places[2 * i - 2] * Mathf.Deg2Rad, d = places[2 * i - 1];
-			field[i] = new Vector3(d * Mathf.Cos(a), 0, StrikerZ + d * Mathf.Sin(a));
+			field[i] = new Vector3(Mirror * d * Mathf.Cos(a), 0, StrikerZ + d * Mathf.Sin(a));
 		}
 		return field;
 	}
